The result picker only accepts a choice by double-clicking a row with the mouse. Someone moving through the results with the arrow keys cannot confirm the highlighted row: pressing Enter just jumps to the next row. There is also no quick keyboard way to back out without choosing. Pressing Enter should choose the highlighted row, exactly as a double click does. Pressing Escape should close the picker with no choice, so callers read 0 as they do today. This matters for users who search and pick records from the keyboard.

Today the only way `idBusqueda` gets set is `dgvResultados_CellDoubleClick`. When the click is on a real row (`e.RowIndex >= 0`), it converts that row's first cell with `Convert.ToInt32`, stores it and closes the form. Any other way of closing leaves `idBusqueda` at 0, which is what the caller reads back through `getIdBusqueda` as "nothing chosen".

The grid is set up for keyboard browsing. It is read-only and uses `FullRowSelect`, so the arrow keys move a whole-row highlight. The gap is that nothing turns that highlight into a choice. A DataGridView's default reaction to Enter is to move the current cell down a row, so with the present lines, pressing Enter on row 2 of a three-row result just highlights row 3 and the form stays open. The user has to reach for the mouse.

I want Enter to behave exactly like a double click on the current row, and Escape to close the form without choosing. To keep both paths identical, I pull the body of the double-click branch into one private method that takes a row index, reads `Cells[0].Value` through `Convert.ToInt32`, stores it in `idBusqueda` and calls `Close`. The double-click handler keeps its `e.RowIndex >= 0` guard and calls that method. A new `KeyDown` handler on the grid calls it with `dgvResultados.CurrentRow.Index`. The comment about the first column having to convert to an int moves along with the conversion.

I considered setting the form's `AcceptButton` and `CancelButton`, which is the usual dialog idiom, but there are no buttons on this form. Adding them just to carry the keys would change the layout for no other gain. I also considered handling keys at form level with `KeyPreview`. The grid is the only control, though, and it is the one that fights over Enter. Handling `KeyDown` on the grid itself is the narrowest place, and it is where Enter's default row-advance has to be stopped anyway.

There are some edge cases. On Enter I set both `e.Handled` and `e.SuppressKeyPress`. That stops the grid from moving to the next row before the form closes, and keeps the key from also reaching anything else. `CurrentRow` can be null when the table is empty or nothing is current, so in that case Enter is swallowed and does nothing. The form stays open and `idBusqueda` stays 0, the same result as double-clicking a header today. Escape calls `Close` without touching `idBusqueda`, so it reads exactly like closing the window with the title-bar button. If the first column does not convert to an int, `Convert.ToInt32` throws, just as it does today on double click. I am not widening that behaviour.

The handler is wired in the designer region next to the existing `CellDoubleClick` registration, in the same `new ...EventHandler(this....)` style. The class summary says a double click chooses the row, and the field comment says `idBusqueda` stays 0 "until a row is double-clicked". Both become false once Enter also chooses, so I reword them to mention Enter and Escape. The public surface stays as it is: `setActualziarGrid` and `getIdBusqueda` keep their names and signatures. The caller constructs the form, fills it and reads the id, and that still works unchanged. For a mouse user, nothing differs.

Worked example: take a result table whose first column holds 7, 42 and 99, with the highlight on the second row. With the present lines, Enter moves the highlight to the row holding 99 and nothing closes; only a double click there would yield 99. With the new lines, Enter closes the form and `getIdBusqueda` answers 42. Pressing Escape on the same grid closes it and `getIdBusqueda` answers 0.

A test should pin down several things: Enter on a highlighted row yields that row's first-column value and closes the form; Enter on an empty grid neither closes nor changes the 0; Escape closes and leaves 0; and double click still yields the clicked row's value, while a header double click is still ignored.

@@ -9,14 +9,15 @@
 namespace CancelarRecibosNominaMetro
 {
     /// <summary>
-    /// Picker over a search result: setActualziarGrid fills it, a double click on a row chooses it
-    /// and getIdBusqueda answers that row's first column (0 when nothing was chosen).
+    /// Picker over a search result: setActualziarGrid fills it, a double click on a row or Enter on
+    /// the highlighted row chooses it, Escape closes without a choice, and getIdBusqueda answers
+    /// the chosen row's first column (0 when nothing was chosen).
     /// </summary>
     public class frmResultadoConsulta : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// Stays 0 until a row is double-clicked, so closing the window any other way reads as no
-        /// choice.
+        /// Stays 0 until a row is chosen by double click or Enter, so closing the window any other
+        /// way, Escape included, reads as no choice.
         /// </summary>
         private int idBusqueda = 0;
 
@@ -41,11 +42,36 @@
             // A double click on a column header has RowIndex -1 and is ignored.
             if (e.RowIndex >= 0)
             {
-                // The first column must convert to an int; for example, a cell holding 42 makes
-                // getIdBusqueda answer 42.
-                idBusqueda = Convert.ToInt32(dgvResultados.Rows[e.RowIndex].Cells[0].Value);
+                elegirFila(e.RowIndex);
+            }
+        }
+
+        private void dgvResultados_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter would normally move to the next row; here it chooses the current one.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (dgvResultados.CurrentRow != null)
+                {
+                    elegirFila(dgvResultados.CurrentRow.Index);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Leaves idBusqueda untouched, so the caller reads no choice.
+                e.Handled = true;
                 this.Close();
             }
+        }
+
+        private void elegirFila(int rowIndex)
+        {
+            // The first column must convert to an int; for example, a cell holding 42 makes
+            // getIdBusqueda answer 42.
+            idBusqueda = Convert.ToInt32(dgvResultados.Rows[rowIndex].Cells[0].Value);
+            this.Close();
         }
 
         #region Designer
@@ -72,6 +98,7 @@
             this.dgvResultados.Size = new System.Drawing.Size(560, 310);
             this.dgvResultados.TabIndex = 0;
             this.dgvResultados.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvResultados_CellDoubleClick);
+            this.dgvResultados.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvResultados_KeyDown);
             // 
             // frmResultadoConsulta
             //
